The tower can only be built cleanly once per scene. A game that starts again without reloading the scene, such as a retry after a loss or the next level, builds the new rings on top of whatever the last game left behind.

Leftover rings stay as children and in the ring list. The boss wall never rises a second time. The shadow stays hidden after a win. A wall that rises again either does not animate or reports itself up twice.

Starting a game should always begin from an empty tower, with walls down, the shadow visible and the boss wall able to rise again.

Today StartGame assumes a fresh scene. It sets loadedLevelIndex, loads or generates the settings, resets currentRingsSpawned and totalRings through UpdateLevelSettings, spawns the first ring and sets isSpawning. It touches nothing left from an earlier game. The rings are children of the tower's transform and entries in towerProperties.towerParts. wallActivated, the active wall and the inactive shadow all carry over as well. GameController raises OnGameStart for every game, so a second game in the same scene inherits all of that.

The child list matters most, because several places trust that the children are exactly this level's rings in spawn order. UpdateTower decides between "pick the next current ring" and "hide the shadow and call Win" purely on transform.childCount. SpawnBonuses picks child indexes with Random.Range(bossRings, totalRings) and calls GetChild on them. SetTowerPartsSlowdownFactor walks every child.

Take a loss that leaves four rings standing. The player then starts a level with 8 common and 2 boss rings. The old rings keep child indexes 0 to 3 and the ten new ones are appended at 4 to 13. SpawnBonuses draws indexes from 2 to 9. Bonuses can then land on two stale rings at 2 and 3, and on the new boss rings at 4 and 5. The new common rings at 10 to 13 can never get one. Worse, once all ten new rings are gone, childCount is still 4. UpdateTower keeps making a stale ring current and never reaches Win.

The wall logic has its own one-shot state. CheckIfBoss only raises a wall while wallActivated is false, and nothing ever sets it back. So the second tower's boss rings arrive with no wall, and OnWallUp never fires for them. ActivateWallByIndex also calls EventDelegate.Add on the wall's TweenPosition.onFinished every time it runs. If the same wall is picked in a later game, WallUp would be registered twice and raise OnWallUp twice. That finished tween has also probably already run to its end and disabled itself. Simply reactivating the GameObject would show the wall at its raised position without playing the tween. onFinished would then never fire, and the knife counter would never be refreshed. Finally, the else branch of UpdateTower hides towerShadow on a win, and nothing shows it again.

The fix I want is one public reset of the tower, called at the top of StartGame before any settings are read. It is public because a controller that wants to clear the board without starting a game, for example when leaving to a menu, has a reason to call it too. Putting it in StartGame means every existing path into a game gets it for free. No caller has to learn a new step.

The reset first calls StopAllCoroutines. A MoveDown from the previous game may still be stepping through towerParts with its 0.01 s realtime waits, and it must not touch the list while it is being cleared. CreateTower runs straight through to its decrement before its single yield, so stopping coroutines never leaves a half-built ring. After that it sets isSpawning to false, wallActivated to false, currentRingsSpawned to 0 and lastSpawnedPart to null. Update then stops looking at a destroyed ring until StartGame spawns a new one and sets isSpawning again.

For the rings, Destroy alone is not enough. It only takes effect at the end of the frame, and StartGame spawns the first new ring in the same frame. Until the frame ends, childCount and GetChild would still see the old rings. I walk the children from the last index down, detach each with SetParent(null) and then destroy it, so the child list holds only new rings from that moment on. Before destroying a ring, I unsubscribe UpdateTower, UpdateProgress and UpdateKnifeCount from its CrashPart. A dying ring that raises its crash event would otherwise drive the tower handlers, and possibly Win, in the middle of the reset. Rings probably remove themselves from towerParts when they go. I still clear the list outright and null currentPart so nothing stale survives.

All walls are set inactive, and towerShadow is set active again. Hiding every wall, rather than tracking which one was raised, keeps the reset correct whatever state the walls were left in.

For the wall listener, I considered removing WallUp from onFinished during the reset. Instead I keep a small list of walls that already carry the listener, and only add it the first time a wall is used. That avoids relying on removal semantics of the tween's delegate list, and it keeps exactly one WallUp per wall however many towers are built. When a wall that is already in that list is chosen again, its tween has run before. I call ResetToBeginning and PlayForward on it so it rises again and onFinished fires once more. On first use nothing changes from today: the wall is activated and the listener is added.

Nothing about the stored level settings changes. LoadLevelSettings still reads the file for loadedLevelIndex, or generates and later saves new ones. The reset does not touch currentSettings, because StartGame replaces it right after. Replaying a level therefore reads back the saved ring settings in the same order as before.

Several comments become false or incomplete and need mending. These are the file header and the TowerProperties summary, which now should say that towerParts is cleared on each build. The StartGame comment should mention the reset. The SpawnBonuses and UpdateTower comments should note that the children are only this tower's rings and that the shadow comes back on reset. CheckIfBoss's "at most once per tower" becomes literally true, so I say that wallActivated is cleared by the reset. The ActivateWallByIndex comment also has to describe the single listener and the replay of the tween.

With the example above, the four leftover rings are detached and destroyed before the first new ring spawns. The ten new rings sit at child indexes 0 to 9, with the boss rings at 0 and 1. Random.Range(2, 10) then only reaches common rings, as the comment there intends. When the tenth ring crashes, childCount is 0 and Win is called.

A second example is a win followed by a new game. Without a reset, the shadow stays hidden and wallActivated stays true. With it, the shadow is visible again, and the first boss ring to become current raises a wall. If that is the same wall as last time, it replays its tween and OnWallUp fires exactly once.

Tests should pin down a few things. After a lost game and a restart, the tower's children are exactly the new level's rings, and towerParts has the same count. Clearing the second tower calls Win. A boss wall rises in the second game, and OnWallUp is raised once per rise even when the same wall is chosen twice. The shadow is active at the start of every game.

@@ -5,6 +5,9 @@
  * last one sits spawnHeightInterval above the spawn point, counting currentRingsSpawned down to
  * zero. Each ring's CrashPart event calls UpdateTower, UpdateProgress and UpdateKnifeCount, which
  * pick the next current ring, may raise a boss wall and call Win when no child rings remain.
+ * Every StartGame first resets the tower: leftover rings are detached and destroyed, the ring
+ * list and counters are cleared, the walls are hidden and the shadow is shown again, so a game can
+ * start again without reloading the scene.
  * GameController booster events act on the current ring or on the rotators of all non-boss rings.
  */
 using UnityEngine;
@@ -13,8 +16,9 @@
 using System.IO;
 
 /// <summary>
-/// Tower data set in the inspector. towerParts collects every ring spawned, and currentPart is the
-/// ring whose lifeCount feeds the knife counter and the boosters.
+/// Tower data set in the inspector. towerParts collects every ring spawned for the current tower
+/// and is cleared when the tower is reset, and currentPart is the ring whose lifeCount feeds the
+/// knife counter and the boosters.
 /// </summary>
 [System.Serializable]
 public class TowerProperties
@@ -88,6 +92,12 @@
 	private int loadedLevelIndex;
 	private GameController gc;
 
+	/// <summary>
+	/// Walls whose TweenPosition already calls WallUp when it finishes. The listener is added only
+	/// once per wall, however many towers are built.
+	/// </summary>
+	private List<GameObject> wallsWithListener = new List<GameObject> ();
+
 	void OnEnable () {
 		GameController.OnGameStart += StartGame;
 		GameController.OnExplosionInit += OnExplosionInit;
@@ -138,6 +148,10 @@
 	/// Starts the game.
 	/// </summary>
 	void StartGame(int loadedLevelIndex){
+		// Whatever the previous game left behind is cleared first, so the new rings are the only
+		// children and the child indexes used for bonuses and the current ring are this level's.
+		ResetTower();
+
 		// Settings must be loaded or generated before the ring counts are read from them and
 		// before any ring spawns.
 		this.loadedLevelIndex = loadedLevelIndex;
@@ -153,6 +167,48 @@
 		StartCoroutine (CreateTower (100));
 
 		isSpawning = true;
+	}
+
+	/// <summary>
+	/// Clears the tower so it can be built again for another game without reloading the scene.
+	/// Leftover rings are detached and destroyed, the ring list and counters go back to their
+	/// starting values, every wall is hidden and the shadow is shown again.
+	/// </summary>
+	public void ResetTower(){
+		// Stops a MoveDown still stepping through the old rings. CreateTower always reaches its
+		// decrement before yielding, so no half-built ring is left behind.
+		StopAllCoroutines();
+		isSpawning = false;
+		wallActivated = false;
+		currentRingsSpawned = 0;
+		lastSpawnedPart = null;
+
+		// Rings are detached before Destroy so transform.childCount drops at once. Destroy only
+		// takes effect at the end of the frame, and the first new ring spawns in this same frame.
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild (i);
+			TowerPart oldPart = child.GetComponent<TowerPart> ();
+			if (oldPart != null) {
+				// A dying ring must not drive the tower handlers, and so possibly Win, during
+				// the reset.
+				oldPart.CrashPart -= UpdateTower;
+				oldPart.CrashPart -= UpdateProgress;
+				oldPart.CrashPart -= UpdateKnifeCount;
+			}
+			child.SetParent (null);
+			Destroy (child.gameObject);
+		}
+
+		towerProperties.towerParts.Clear ();
+		towerProperties.currentPart = null;
+
+		// Every wall is hidden, whichever one the previous tower raised.
+		for (int i = 0; i < walls.Count; i++) {
+			walls [i].SetActive (false);
+		}
+
+		// A win hides the shadow, so it is shown again for the new tower.
+		towerShadow.SetActive (true);
 	}
 
 	/// <summary>
@@ -262,8 +318,9 @@
 
 	public void UpdateTower () {
 		// While child rings remain, each crash gives 2 currency and makes the last child in the
-		// hierarchy current. When none remain, the shadow is hidden and GameController.Win is
-		// called.
+		// hierarchy current. When none remain, the shadow is hidden until the next reset and
+		// GameController.Win is called. The children are only this tower's rings, because
+		// StartGame clears the previous ones.
 		if (transform.childCount > 0) {
 			if (RewardedVideoController.Instance) {
 				RewardedVideoController.Instance.AddCurrency (2, true);
@@ -283,7 +340,8 @@
 	
 	void CheckIfBoss () {
 		// The wall goes up at most once per tower, when the first boss ring becomes current. One
-		// wall is picked at random, and any slowdown on non-boss rings is reset.
+		// wall is picked at random, and any slowdown on non-boss rings is reset. wallActivated is
+		// cleared by ResetTower, so every new tower can raise a wall again.
 		if (towerProperties.currentPart.isBoss && !wallActivated) {
 			SoundManager.Instance.PlayBossStart ();
 			ActivateWallByIndex (Random.Range (0, walls.Count));
@@ -293,10 +351,21 @@
 	
 	void ActivateWallByIndex (int index) {
 		wallActivated = true;
-		walls [index].SetActive (true);
+		GameObject wall = walls [index];
+		TweenPosition wallTween = wall.GetComponent<TweenPosition> ();
+		wall.SetActive (true);
 		// When the wall's position tween finishes, WallUp raises OnWallUp and refreshes the knife
-		// counter.
-		EventDelegate.Add (walls [index].GetComponent<TweenPosition> ().onFinished, WallUp);
+		// counter. The listener is added only the first time a wall is used, so a wall picked
+		// again for a later tower does not call WallUp twice.
+		if (wallsWithListener.Contains (wall)) {
+			// The tween of a wall that has risen before has already run to its end, so it is
+			// started again from the beginning and reports its finish once more.
+			wallTween.ResetToBeginning ();
+			wallTween.PlayForward ();
+		} else {
+			EventDelegate.Add (wallTween.onFinished, WallUp);
+			wallsWithListener.Add (wall);
+		}
 	}
 	
 	void WallUp () {
@@ -314,7 +383,8 @@
 			for( int i = 0; i < boostersCount; i++){
 				// Random.Range with ints leaves out the upper bound, so bonuses go on child
 				// indexes from bossRings to totalRings - 1. The same index can be picked more than
-				// once.
+				// once. The children are only this tower's rings in spawn order, since rings left
+				// from an earlier game are detached by ResetTower.
 				int spawnBonusOnIndex =  Random.Range(bossRings, totalRings);
 				transform.GetChild(spawnBonusOnIndex).GetComponent<TowerPart>().SpawnBonus(gc.GetRandomBonusPrefab());
 			}
